A breakable bridge only ever gets worse: once cannon hits have damaged or broken it, it stays that way for the rest of the battle. Scenarios need a way to repair a bridge in play, restoring its normal state, appearance and original number of hits.

Today Hit is a one-way road. It returns early for a bridge that is not breakable or is already BRI_BROKEN; otherwise it decrements m_nLife and moves m_State to BRI_DAMAGED or BRI_BROKEN. m_State starts as BRI_NORMAL and is private, so no other class can set it back. Writing to the life counter from outside is not enough either: a broken bridge with a fresh m_nLife is still BRI_BROKEN, and Hit still ignores it. The bridge also forgets how many hits it could take at first, because m_nLife is both the configured value and the running counter.

I therefore add a public Repair method and a private m_nFullLife that remembers the configured life. I considered filling that field when the component wakes up, but the scene setup assigns m_bIsBreakable after AddComponent, and m_nLife could be assigned equally late. Hit itself is the safer moment: while m_State is still BRI_NORMAL, m_nLife holds the full value, so I copy it just before the decrement. A separate maximum in the inspector would be a second number to keep in step with m_nLife for no gain.

The sprite has to follow the state in both directions. The PackedSprite handling at the end of Hit already depends only on m_State, so I move the assignment and that handling into a private SetState, which Hit and Repair both call. With m_nLife at 2, two hits give BRI_DAMAGED with 1 left, then BRI_BROKEN with 0. Under the present lines a third hit does nothing and the bridge stays broken for good. Under the new lines, Repair after the second hit gives BRI_NORMAL with m_nLife back at 2, and the next hit gives BRI_DAMAGED again.

Repair on a bridge in BRI_NORMAL must do nothing, since m_nFullLife may still be 0 at that point and would wipe out the life. This also covers an unbreakable bridge, which Hit never moves out of its initial state. The existing tests expect BRI_DAMAGED and BRI_BROKEN from the wooden bridge, and those transitions keep the same condition. New tests should pin down repair from both states, the full number of hits afterwards, a second repair after new damage, and a repair before any hit leaving m_nLife alone.

@@ -13,6 +13,8 @@
 	public int m_nLife = 2;
 
 	private BRIDGE_State m_State = BRIDGE_State.BRI_NORMAL;
+	// The life before the first hit; set by Hit, restored by Repair.
+	private int m_nFullLife;
 
 	private Rect GetDeck()
 	{
@@ -84,8 +86,24 @@
 	{
 		if (!m_bIsBreakable || m_State == BRIDGE_State.BRI_BROKEN)
 			return;
+		if (m_State == BRIDGE_State.BRI_NORMAL)
+			m_nFullLife = m_nLife;
 		m_nLife--;
-		m_State = m_nLife <= 0 ? BRIDGE_State.BRI_BROKEN : BRIDGE_State.BRI_DAMAGED;
+		SetState(m_nLife <= 0 ? BRIDGE_State.BRI_BROKEN : BRIDGE_State.BRI_DAMAGED);
+	}
+
+	// Brings a damaged or broken bridge back to its normal state and full life.
+	public void Repair()
+	{
+		if (m_State == BRIDGE_State.BRI_NORMAL)
+			return;
+		m_nLife = m_nFullLife;
+		SetState(BRIDGE_State.BRI_NORMAL);
+	}
+
+	private void SetState(BRIDGE_State State)
+	{
+		m_State = State;
 		PackedSprite Ps = GetComponent<PackedSprite>();
 		if (Ps != null)
 		{
